A GetErrorPolicy request can only be filled by handing over a finished array with a separate count, or by writing into the table and setting the count by hand. Nothing ties the two together, and unused slots hold a real error type, so a wrong count quietly asks for the wrong thing. Make it possible to start a request for a node, then add, remove, look up and clear error types one at a time, with the count always following. Adding a type already present should change nothing and say so; a twenty-first should be refused. Existing construction and the bytes sent must stay the same.

The request carries a table of 20 error types, a node reference, a count and a spare byte. The table and the count are two independent properties. ErrorTypes hands out the array, Number is a plain byte with a getter and a setter, and neither knows about the other. Whoever fills the request has to keep them in agreement.

That matters more here than in most argument classes because of how the table is initialised. Every slot starts as eNODE_ERROR_ECAT_PHY_ERROR, which is an ordinary member of the enum and not a marker for an empty slot. Looking at the table alone, one cannot tell a slot somebody asked for from one nobody touched. Only Number separates them, so a wrong Number gives a well-formed request with a different meaning.

A small example shows it. Today I can create a request with the parameterless constructor and store some type X in ErrorTypes[0]. The table then holds X followed by 19 defaults, and Number is still 0. The request serializes without complaint, yet its count says nothing was asked for. With the new members I call AddErrorType(X) instead: slot 0 becomes X, Number becomes 1, and FreeSlots drops from 20 to 19.

The array constructor does tie the two together at creation time, since it copies up to the given count and stores it. It suits a caller that already has a finished array, and MMCConnection builds its request that way, with error types, number and axis reference. It doesn't help when the set is decided step by step, because the caller then needs its own array and its own counter first. I leave that constructor's signature and results alone and put the step-by-step path beside it.

One option is to make the Number setter police the table, or to compute Number from the table's contents. Computing it can't work, since the default value is also a legitimate request. Policing the setter would change what existing callers get: the array constructor deliberately stores the number as given, even above 20. So Number stays a plain property, and only the new operations take on the job of keeping it right.

Another option is to hold a growable list internally and produce the array when ErrorTypes is read. That would break code that writes through the getter, because its writes would land in a temporary copy. Working directly on the existing array keeps ErrorTypes and the new operations looking at the same storage. The cost is that an array assigned through the setter is modified in place by the new operations, which follows from the setter already keeping the reference it is given.

Because Number can exceed the table, the new code must not use it as a bound unchecked. I put that in one private property, UsedSlots, which is the smaller of Number and 20. Take 25 distinct types passed with a number of 25: the constructor copies the first 20 and Number stays 25, as now. UsedSlots is then 20 and FreeSlots is 0, so a new type is refused rather than written past the end. Removing one copied type leaves 19 entries and sets Number to 19, which brings the count back in line.

Lookup has to respect the count as well. On a fresh request, a search of the whole array for eNODE_ERROR_ECAT_PHY_ERROR would always succeed, and adding that type would then be rejected as a duplicate although nobody had asked for it. HasErrorType therefore searches only the counted slots. On a fresh request it returns false for that value, and adding it puts it in slot 0 with a count of 1. This is the case most easily got wrong.

Adding a type that is already counted returns false and leaves everything as it is; asking twice for the same policy only wastes a slot. The duplicate check comes before the capacity check, so repeating a type on a full request is still harmless. A genuinely new type on a full request throws InvalidOperationException. I prefer that to returning false, because false already means the type is in the request, and a caller shouldn't read a dropped type as a present one.

Removal has to keep the counted entries contiguous, since the count describes a prefix of the table. With A, B and C in the first three slots and a count of 3, removing B gives A and C, a default in the third slot, and a count of 2. I compact in one pass rather than shifting after the first match, because the array constructor accepts repeated entries. One pass drops every occurrence, so the type is really gone when the call returns true. When nothing matches, each entry is written back onto itself and the count isn't touched.

Resetting the tail after a removal, clearing the request and preparing a new one are all the same action from a different starting slot. I give it one private helper, ResetSlots, and have the parameterless constructor use it too. The default value is then written in a single place, and a cleared table holds exactly what a new one holds. Clearing leaves the node reference and spare byte alone, because it concerns the selection only.

The number 20 currently stands on its own in the allocation, in the copy and serialization loops, and inside the literal 80 in the length calculation. The new operations would add several more uses of it, so I name it once as MAX_ERROR_TYPES and derive the table size from it as 20 times sizeof(UInt32). That is still 80, the body is still 84 and Length is still 92. The serialization loop still runs over 20 entries. The constant stays private, since FreeSlots gives callers what they need.

A constructor taking only the node reference completes the path: the parameterless one followed by setting NodeRef works, but a request is normally meant for a particular node. It takes a single UInt16, so it doesn't compete with the overloads whose first argument is an array. The existing rule that an assigned table needs at least 20 entries now applies to the new operations as well as to DataOut, and the header comment has to say so.

Tests should pin down the default value on a fresh request, a repeated type, the twentieth and twenty-first additions, removal from the middle and of a repeated entry, and the count of 25. The most useful one compares DataOut for a request built by three additions with one built from the same three types in an array with number 3 and the same node reference. Both start from the same defaults and end with the same fields, so the bytes should be identical.

@@ -2,7 +2,8 @@
  * Builds the GetErrorPolicy request (command 4358): a table of 20 error types, a node reference, a
  * count and a spare byte after the 8-byte header. The constructors prepare the table and DataOut
  * serializes it in a fixed order. ErrorTypes must therefore hold at least 20 entries when DataOut
- * runs.
+ * or one of the selection methods runs. AddErrorType, RemoveErrorType and ClearErrorTypes keep
+ * Number in step with the table; code that writes to ErrorTypes directly sets Number itself.
  */
 using System;
 
@@ -15,6 +16,9 @@
     public class GetErrorPolicyArgsIn : SwapInParam
     {
         #region InternalArgs Members
+        // Fixed size of the error type table in the request.
+        private const int MAX_ERROR_TYPES = 20;
+
         private MC_ERROR_TYPE[] _errorTypes;
         private UInt16 _nodeRef;
         private byte _number;
@@ -31,6 +35,7 @@
             get { return _nodeRef; }
             set { _nodeRef = value; }
         }
+        // Count of leading ErrorTypes entries that are really requested.
         public byte Number
         {
             get { return _number; }
@@ -40,6 +45,71 @@
         {
             get { return _spare; }
             set { _spare = value; }
+        }
+        #endregion
+
+        #region Error type selection
+        // Number may have been set above the table size, so it is no safe bound by itself.
+        private int UsedSlots
+        {
+            get { return Math.Min((int)Number, MAX_ERROR_TYPES); }
+        }
+        /// <summary>
+        /// How many error types can still be added.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return MAX_ERROR_TYPES - UsedSlots; }
+        }
+        /// <summary>
+        /// Tells whether the error type is among the requested ones. Unused slots do not count.
+        /// </summary>
+        public bool HasErrorType(MC_ERROR_TYPE errorType)
+        {
+            return Array.IndexOf(ErrorTypes, errorType, 0, UsedSlots) >= 0;
+        }
+        /// <summary>
+        /// Adds an error type. Returns false if it is already requested; throws if the table is full.
+        /// </summary>
+        public bool AddErrorType(MC_ERROR_TYPE errorType)
+        {
+            if (HasErrorType(errorType))
+                return false;
+            if (FreeSlots == 0)
+                throw new InvalidOperationException("GetErrorPolicy takes at most " + MAX_ERROR_TYPES + " error types.");
+            ErrorTypes[Number] = errorType;
+            Number++;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an error type. Returns false if it was not requested.
+        /// </summary>
+        public bool RemoveErrorType(MC_ERROR_TYPE errorType)
+        {
+            int used = UsedSlots;
+            int kept = 0;
+            // The count describes a prefix of the table, so the remaining entries close up.
+            for (int i = 0; i < used; i++)
+                if (ErrorTypes[i] != errorType)
+                    ErrorTypes[kept++] = ErrorTypes[i];
+            if (kept == used)
+                return false;
+            ResetSlots(kept);
+            Number = (byte)kept;
+            return true;
+        }
+        /// <summary>
+        /// Drops all requested error types. NodeRef and Spare are kept.
+        /// </summary>
+        public void ClearErrorTypes()
+        {
+            ResetSlots(0);
+            Number = 0;
+        }
+        private void ResetSlots(int first)
+        {
+            for (int i = first; i < MAX_ERROR_TYPES; i++)
+                ErrorTypes[i] = MC_ERROR_TYPE.eNODE_ERROR_ECAT_PHY_ERROR;
         }
         #endregion
 
@@ -61,9 +131,9 @@
             {
                 if (_sizeof == 0)
                 {
-                    // 80 is 20 error types at 4 bytes each; the body totals 80 + 2 + 2 = 84, so
-                    // Length is 92.
-                    _sizeof = 80;                   //_errorTypes[20]
+                    // The table is 20 error types at 4 bytes each; the body totals
+                    // 80 + 2 + 2 = 84, so Length is 92.
+                    _sizeof = MAX_ERROR_TYPES * sizeof(UInt32); //_errorTypes[20]
                     _sizeof += sizeof(UInt16);       // nodeRef
                     _sizeof += 2;                   // number + spare
                 }
@@ -78,9 +148,8 @@
         {
             // Every slot starts as eNODE_ERROR_ECAT_PHY_ERROR, so slots beyond the supplied count
             // still go out with that value.
-            ErrorTypes = new MC_ERROR_TYPE[20];
-            for (int i = 0; i < 20; i++)
-                ErrorTypes[i] = MC_ERROR_TYPE.eNODE_ERROR_ECAT_PHY_ERROR;
+            ErrorTypes = new MC_ERROR_TYPE[MAX_ERROR_TYPES];
+            ResetSlots(0);
         }
 
         public GetErrorPolicyArgsIn(MC_ERROR_TYPE[] errorTypes, byte number, UInt16 nodeRef) : this()
@@ -89,13 +158,20 @@
             // many or the copy throws. Number itself is stored as given, even above 20. A null
             // array leaves all defaults in place.
             if (errorTypes != null)
-                for (int i = 0; i < 20 && i < number; i++)
+                for (int i = 0; i < MAX_ERROR_TYPES && i < number; i++)
                     ErrorTypes[i] = errorTypes[i];
             Number = number;
             NodeRef = nodeRef;
         }
 
         public GetErrorPolicyArgsIn(MC_ERROR_TYPE[] errorTypes, byte number) : this(errorTypes, number, 0) { }
+
+        // Starts an empty request for one node, to be filled with AddErrorType.
+        public GetErrorPolicyArgsIn(UInt16 nodeRef) : this()
+        {
+            NodeRef = nodeRef;
+        }
+
         public override byte[] DataOut()
         {
             //total bytes sent
@@ -112,7 +188,7 @@
             // reference goes out.
             running_index = 8;
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MAX_ERROR_TYPES; i++)
             {
                 // Each enum value is widened to UInt32 and swapped, filling offsets 8 to 87.
                 BitConverter.GetBytes(swap((UInt32)ErrorTypes[i])).CopyTo(bytes, running_index);
